The draft subcontract loss selector is wordier than the little it does. Query creates an empty table that is never used and carries its result through a variable. Two page set-up methods name values only to use them once. Several members wrap a single statement in a full block, and queryParams is written with and without a qualifier. A reader has to check each of these to learn that it means nothing. Make the code say directly what it does, with the same filters, context values, results and public members as today.

The loader is small: it sets defaults, fills a client context, runs one stored procedure and answers a few questions about the report. What slows a reader is the idiom around that work. Values are parked in variables before their only use, and one-line answers are spread over four lines. I want the shape of the code to match how simple it is, without moving any behaviour.

The clearest case is Query. It starts by assigning a new DataTable to dt, then builds the parameters, and inside the using block assigns dt again from QueryDataTable. The first table is never read on any path. If the call succeeds, dt is replaced; if it throws, the exception leaves the method and dt goes with it.

That is more than a wasted allocation. An empty table created up front looks like a fallback, as if the method promised an empty result when the query yields nothing. It promises no such thing: if QueryDataTable handed back null, Query would return null today. Returning the call's result straight from the using block makes that plain and keeps the same outcome, null included.

Returning from inside a using block is safe here. The return expression is evaluated first, then db is disposed, then the caller gets the table. Today the order is the same in effect: the query finishes, db is disposed, and dt is returned. The caller receives a table whose connection context is already closed in both cases, so nothing that works now depends on db staying open.

The parameter list has its own noise. Fourteen of the fifteen Add calls read through this.queryParams, while reportName in the same class reads queryParams bare. The qualifier suggests that a local or argument of the same name must be avoided, but Query takes no arguments and declares no such local. Only the constructor has a parameter called queryParams, and it merely passes it to base. I settle on the bare form, so both styles stop competing.

I considered building the parameters with a collection initializer, which would be shorter still. That needs SqlDbParameters to be enumerable as well as to offer Add, and the calls in Query prove only the second. I also considered a helper that walks the properties of the page parameters. That would hide the mapping from StartDate to @BeginDate, and would blur which filters go through AsEmptyIfNull. The explicit list is the valuable part of this method, so it stays explicit, in the same order and with the same names.

In Initialize, startdate holds StypeMonthProcSetting.MonthProcDate for exactly one line before it goes into pageParams.StartDate. The line for EndDate assigns its value directly. Treating the two alike is easier to read, and the comment above them, which explains the defaults and the override of base.Initialize, still describes them accurately.

InitializeContext has the same habit with billType, and there it does a little harm. The comment about sending the bill type as a string sits at the top, by the local, while the context entry it describes comes two calls later. Converting at the point of use lets the comment stand directly above the billtype entry. The entries keep their order. The one shift is that BillType is now read after the two dates have been added instead of before, and since it is a plain read and conversion, that has no effect on the context.

An example makes this concrete. With BillType at 45, the present code stores "45" in billType and adds it under billtype; the new code adds pageParams.BillType.ToString(), which is "45" again, still a string and not a number. The provider's reportName likewise returns "45" before and after. What would be a real mistake is dropping ToString while tidying, because the client would then get a number. The comment right above the entry now guards against that.

The remaining members are single expressions dressed as blocks: GetLoadUrl, auditBindList, SetQueryParams, reportName, GetReportType and GetType. Arrow bodies suit them, because each is one call, one assignment or one constant. Signatures, modifiers and the WebMethod attribute on GetLoadUrl stay as they are, so anything that finds these methods by name or by override still finds them. I leave the private auditBindList name alone too; its casing is a separate matter.

Arrow bodies on ordinary methods need C# 6. The project probably compiles at that level already, but it is worth confirming in the build settings. For the provider's constructor I stop short of an arrow body, since that form needs C# 7 and would be odd anyway for a constructor with nothing to do. An empty pair of braces on one line says the same and asks nothing new of the compiler. For the same reason I keep the using statement with its braces and do not turn it into a using declaration.

SetQueryParams deserves a second look because its result is an assignment. As a void method, an arrow body holding queryParams = argument is legal and discards the value of the expression. It still stores the reference and not a copy, so the existing summary about later edits to argument affecting the next query remains true. The same goes for auditBindList: it still passes false to BindAuditStatus and returns the list unchanged, so its comment moves along with it and needs no rewording.

One input through Query shows that the filters are untouched. Take IfAudit at its default "0" and SID at 2. Today @IfAudit receives "0" and @SID receives 2, read through this.queryParams; afterwards the bare queryParams resolves to the same member and the procedure gets the same two values. BillCode, Remarks and DiyConditon still pass through AsEmptyIfNull, while Explain, Comment and Maker are still sent as they are. That uneven treatment may look like something to smooth over, but doing so would change what the procedure receives, so I leave it.

A test worth having would pin the mapping rather than the layout. It would capture the parameters sent to Web_QuerySubcontractStockBillIndexDraft and check all fifteen names against distinct values, since a swap between neighbours such as @DID and @EID is the likeliest slip when so many similar lines are retyped. Beyond that, it should check that the billtype context entry is the string "45" for bill type 45, that reportName gives the same text, that GetReportType gives "bill" and GetType gives 1, and that Query returns the very table the database call produced. Each of those checks should pass equally on the present code, which is the point of this work.

@@ -26,8 +26,7 @@
             base.Initialize();
             // Start defaults to the month-processing date and end to today via FormatCN. Both are
             // assigned after base.Initialize, so they override it for these fields.
-            var startdate = StypeMonthProcSetting.MonthProcDate;
-            pageParams.StartDate = startdate;
+            pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
             pageParams.EndDate = DateTime.Now.FormatCN();
             // SID defaults to 2 here as well and reaches the procedure as @SID.
             pageParams.SID = 2;
@@ -35,12 +34,11 @@
         }
         protected override void InitializeContext(InitializeContextList item)
         {
+            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
+            item.AddContext("endDate", DateTime.Now.FormatCN());
             // billtype goes to the client as a string here, where the non-draft page sends the
             // number.
-            var billType = pageParams.BillType.ToString();
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
-            item.AddContext("endDate", DateTime.Now.FormatCN());
-            item.AddContext("billtype", billType);
+            item.AddContext("billtype", pageParams.BillType.ToString());
             // IfSType is read from the user configuration; the audit list comes from auditBindList
             // below.
             item.AddContext("IfSType", UserConfigSetting.IfSType);
@@ -48,21 +46,17 @@
         }
 
         [WebMethod]
-        public BillLoadUrl GetLoadUrl(int billtype)
-        {
-            return SelectorUtilsService.GetLoadUrl(billtype);
-        }
+        public BillLoadUrl GetLoadUrl(int billtype) =>
+            SelectorUtilsService.GetLoadUrl(billtype);
 
         /// <summary>
         /// 绑定审核状态集合
         /// </summary>
         /// <returns></returns>
-        private IHashObjectList auditBindList()
-        {
+        private IHashObjectList auditBindList() =>
             // Passes false to BindAuditStatus and returns its list unchanged as the auditlist
             // context value.
-            return AuditStatusOfDraftBillHelper.BindAuditStatus(false);
-        }
+            AuditStatusOfDraftBillHelper.BindAuditStatus(false);
     }
 
     [Serializable]
@@ -70,64 +64,50 @@
     {
         public LoadSubcontractLossBillDraftDataProvider(LoadSubcontractLossBillDraftPageParams queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams)
-        {
+        { }
 
-        }
         protected override DataTable Query()
         {
-            var dt = new DataTable();
             var sqlParameter = new SqlDbParameters();
             sqlParameter.Add("@OperatorId", SessionManager.EID);
-            sqlParameter.Add("@BeginDate", this.queryParams.StartDate);
-            sqlParameter.Add("@EndDate", this.queryParams.EndDate);
-            sqlParameter.Add("@SID", this.queryParams.SID);
-            sqlParameter.Add("@DealBID", this.queryParams.DealBID);
-            sqlParameter.Add("@DID", this.queryParams.DID);
-            sqlParameter.Add("@EID", this.queryParams.EID);
+            sqlParameter.Add("@BeginDate", queryParams.StartDate);
+            sqlParameter.Add("@EndDate", queryParams.EndDate);
+            sqlParameter.Add("@SID", queryParams.SID);
+            sqlParameter.Add("@DealBID", queryParams.DealBID);
+            sqlParameter.Add("@DID", queryParams.DID);
+            sqlParameter.Add("@EID", queryParams.EID);
             // BillCode, Remarks and DiyConditon go through AsEmptyIfNull; the other string filters
             // are sent as they are.
-            sqlParameter.Add("@BillCode", this.queryParams.BillCode.AsEmptyIfNull());
-            sqlParameter.Add("@Explain", this.queryParams.Explain);
-            sqlParameter.Add("@Comment", this.queryParams.Comment);
-            sqlParameter.Add("@BillType", this.queryParams.BillType);
+            sqlParameter.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
+            sqlParameter.Add("@Explain", queryParams.Explain);
+            sqlParameter.Add("@Comment", queryParams.Comment);
+            sqlParameter.Add("@BillType", queryParams.BillType);
             // IfAudit is a string whose default is "0", so a page that never sets it queries with
             // "0".
-            sqlParameter.Add("@IfAudit", this.queryParams.IfAudit);
-            sqlParameter.Add("@Maker", this.queryParams.Maker);
-            sqlParameter.Add("@Remarks", this.queryParams.Remarks.AsEmptyIfNull());
-            sqlParameter.Add("@DiyConditon", this.queryParams.DiyConditon.AsEmptyIfNull());
+            sqlParameter.Add("@IfAudit", queryParams.IfAudit);
+            sqlParameter.Add("@Maker", queryParams.Maker);
+            sqlParameter.Add("@Remarks", queryParams.Remarks.AsEmptyIfNull());
+            sqlParameter.Add("@DiyConditon", queryParams.DiyConditon.AsEmptyIfNull());
             using (var db = DbContextFactory.Create())
             {
-                dt = db.QueryDataTable("Web_QuerySubcontractStockBillIndexDraft", sqlParameter, null, null, CommandType.StoredProcedure, true);
+                return db.QueryDataTable("Web_QuerySubcontractStockBillIndexDraft", sqlParameter, null, null, CommandType.StoredProcedure, true);
             }
-            return dt;
         }
 
         /// <summary>
         /// Stores the reference Query reads, so later edits to argument affect the next query.
         /// </summary>
-        public override void SetQueryParams(LoadSubcontractLossBillDraftPageParams argument)
-        {
-            this.queryParams = argument;
-        }
+        public override void SetQueryParams(LoadSubcontractLossBillDraftPageParams argument) =>
+            queryParams = argument;
 
         /// <summary>
         /// Uses the bill type as text; for example, 45 becomes "45".
         /// </summary>
-        public override string reportName()
-        {
-            return queryParams.BillType.ToString();
-        }
+        public override string reportName() => queryParams.BillType.ToString();
 
-        public override string GetReportType()
-        {
-            return "bill";
-        }
+        public override string GetReportType() => "bill";
 
-        public override int GetType()
-        {
-            return 1;
-        }
+        public override int GetType() => 1;
     }
 
     /// <summary>
